When several server messages are unseen, CheckMessages marks all of them as seen but only the last one ever reaches the player. Someone granted coins and then diamonds is told about the diamonds only. Every unseen message that has a popup should be shown, in the order received, each following once the previous one is confirmed. The server should still be asked to clear messages once per check.

CheckMessages reads each unseen message into the same handful of locals, so every pass overwrites the one before, while SetString marks each message as seen regardless. Take an unseen "coins" message with amount 100 followed by an unseen "diamonds" message with amount 5. After the loop messageType is "diamonds" and coinAmount is 5; the 100 coins are marked seen and never mentioned. A message of an unsupported type at the end is worse still: it leaves its own type in messageType, and the valid message ahead of it disappears as well.

I want the loop to stop at the first unseen message that carries a type, show it, and resume the search when the player confirms. Because the seen mark is written before the loop stops, searching the same array again naturally lands on the next message, so no separate queue is needed. I pass the array along instead of rereading EconomyHelper.LatestResponse on each confirmation, since another response, possibly the one to ClearMessages itself, probably replaces it in the meantime. With the same two messages, the first popup is for 100 coins, and confirming it brings up the one for 5 diamonds.

The continuation goes into confirmCallback, and it has to be assigned after the popup is opened: ShowCurrency and ShowBundle clear that field, and ShowPlainText stores its own argument there. This also relies on the Yes handler hiding the old popup before it invokes the callback, which is probably so but should be checked. Summing the amounts into one popup would be an alternative, but it cannot represent a text message, and it would blur separate grants together.

Two kinds of message have no popup. One with an empty type is marked seen and the loop simply carries on. One with an unknown type ends the loop, so the branch for it has to move on to the next message itself and return, otherwise the chain would stall there. Clearing the server stays a single request per CheckMessages call, sent straight away. Delaying it until the last confirmation could wipe messages that arrived while the player was still reading. Saving the prefs has to happen on every step, since each step can write a new seen mark. If some other popup replaces a message popup midway, the remaining messages stay unmarked, and they come back only if a later check reads a response that still contains them.

A test should pin down that coins followed by diamonds gives two popups in that order, that the second message is not marked seen until the first popup is confirmed, and that ClearMessages is called once for the pair. It should also cover an unknown type placed between two valid messages, and a single message, where confirming shows nothing further. A repeated check with everything already seen should open no popup but still save and clear.

@@ -4,8 +4,8 @@
  * buttons and calls Show, which enables the canvas and camera, blocks input and slides the header
  * stripe in. Most Show* methods then store the caller's callback. The Yes and No handlers call
  * Hide and then invoke that callback with true or false, so only the most recent popup's callback
- * is ever answered. CheckMessages turns unseen server messages into a popup and marks them seen in
- * cloud prefs.
+ * is ever answered. CheckMessages turns unseen server messages into popups, shown one after
+ * another, and marks each one seen in cloud prefs.
  */
 using System;
 using UnityEngine;
@@ -416,13 +416,22 @@
     }
 
     /// <summary>
-    /// Walks every message and marks each unseen one as seen, but only the last unseen message's
-    /// fields survive the loop. For example, unseen "coins" followed by unseen "diamonds" marks
-    /// both and shows only the diamonds popup.
+    /// Shows the unseen messages of the latest response one popup at a time and asks the backend
+    /// to clear its messages.
     /// </summary>
     public void CheckMessages()
     {
-        JsonArray messagesArray = EconomyHelper.LatestResponse.GetArray("messages");
+        ShowNextMessage(EconomyHelper.LatestResponse.GetArray("messages"));
+        ClearServerMessages();
+    }
+
+    /// <summary>
+    /// Marks the first unseen message as seen and shows its popup; confirming it moves on to the
+    /// next one. For example, unseen "coins" followed by unseen "diamonds" shows the coins popup
+    /// and then the diamonds popup.
+    /// </summary>
+    private void ShowNextMessage(JsonArray messagesArray)
+    {
         string messageType = string.Empty;
         int coinAmount = 0;
         string source = string.Empty;
@@ -441,15 +450,16 @@
                 coinAmount = item.GetInt("amount", 0);
                 source = item.GetString("source", string.Empty);
                 messageContent = item.GetString("message", string.Empty);
-                // Reset for each unseen message so that a diamonds type from an earlier message
-                // does not carry over.
-                msgCurrencyType = CurrencyManager.CurrencyType.SOFT;
                 if (messageType == "diamonds")
                 {
                     msgCurrencyType = CurrencyManager.CurrencyType.HARD;
                 }
 
                 CloudPlayerPrefs.Instance.SetString("message" + id, "seen");
+
+                // Later messages stay unseen until this one is confirmed; a message without a type
+                // has nothing to show and is passed over.
+                if (!string.IsNullOrEmpty(messageType)) break;
             }
         }
 
@@ -478,14 +488,23 @@
             {
                 ShowPlainText(ScriptLocalization.Get("MESSAGE"), messageContent);
             }
-
+            else
+            {
+                // No popup exists for this type, so the next unseen message gets its turn.
+                ShowNextMessage(messagesArray);
+                return;
+            }
+
+            // Set after the Show* call, because ShowCurrency and ShowBundle clear the callback.
+            confirmCallback = (ok) => ShowNextMessage(messagesArray);
         }
 
         // Saved on every call, even when no message was new.
         CloudPlayerPrefs.Instance.Save();
-
-
-
+    }
+
+    private void ClearServerMessages()
+    {
         // Asks the backend to clear messages on every call; a failure is only logged.
         Backend.Instance.ClearMessages((resp) =>
         {
